The layer message only carries its status as a raw string. Every caller that wants to know whether a layer is live, still being worked on by the server, or failed has to compare against the constants itself and know their order. The class comment says the constants are in lifecycle order, but nothing in code uses that order. The note about case-sensitive comparison also sits on the wrong property. I would like the layer itself to answer these status questions, consistently and case-sensitively. Without that, each screen or poller ends up deciding on its own what "in progress" means.

Today `JallenexLayer` is a plain data holder. It declares ten status constants, from `StatusPrepared` through `StatusPublished`, then `StatusInactive` and `StatusError`, plus a `status` string property that holds one of them. The class summary states that the constants are listed in lifecycle order, followed by the inactive and error states. That ordering is documentation only. There is no code that says "verified comes before submitted" or "producing is the last step before published".

This type is what both the layers listing and the status response deserialize into, as lists of layers. So code that polls for publishing progress or shows a list of layers will want to ask ordinary questions. Is this layer live? Is the server still working on it? Did it fail? Has it got at least as far as a given step? Each caller would answer these with its own string comparisons. That is easy to get subtly wrong, for example by forgetting that `processing` and `producing` are both still in flight, or by comparing without regard to case.

There is also a small documentation fault. The summary that warns that "comparing against the constants is case-sensitive" is attached to `layer_name`, which has nothing to do with the constants. It belongs on `status`. I move it there and extend it to say that the new helpers follow the same rule.

I make the lifecycle order a fact in code. A private static array, `LifecycleStatuses`, holds the eight lifecycle constants in the same order they are declared, from prepared to published. `StatusInactive` and `StatusError` are left out on purpose, because the summary already treats them as separate from the lifecycle. `GetLifecycleStage()` returns `Array.IndexOf` of `status` in that array. The default equality for strings is ordinal and case-sensitive, which matches the documented rule. A null status, an unknown status, `inactive` and `error` all give -1, because none of them is in the array.

On top of the stage I add four small questions. `IsPublished()` is true only when the status equals `StatusPublished`. `IsPublishing()` is true when the stage is at or after submitted and before published, meaning submitted, ingesting, processing or producing. These are the states where the server owns the work and a client would keep polling. `IsFailed()` is true for inactive or error. `HasReached(lifecycleStatus)` compares the current stage with the stage of the given constant.

I choose methods rather than read-only properties for a reason. This class is a wire message, and a serializer that writes public properties would start emitting extra fields such as `IsPublished` if the object were ever serialized back out. Methods and a private static field leave the JSON shape untouched. Every existing property keeps its name, type and accessors, so deserialization into `List<JallenexLayer>` behaves exactly as before.

I also considered turning `status` into an enum. That would change the public type of a property other code reads and writes, and it would risk failing on any status string the server adds later. Keeping the string and interpreting it on demand is the compatible choice, and an unrecognised value simply reads as stage -1.

Edge cases deserve care. `HasReached` receives a target that might not be a lifecycle status: inactive, error, null or a typo. If I silently returned false, a caller who passed `StatusError` by mistake would get an answer that looks meaningful. So the method throws `ArgumentException` naming the parameter, since that is a programming error and not a server condition. The current status, by contrast, comes from the server, and an unknown value there must never throw. It just yields -1, so `HasReached` is false for every target and `IsPublishing()` is false.

`IsPublishing()` looks up the bounds through the same array rather than hard-coding 3 and 7, so reordering or inserting a lifecycle constant keeps the helpers correct. The `StatusInactive` comment describing the layer being "marked an error" stays as it is. The new `IsFailed()` groups inactive with error, which fits that description.

Two examples show the effect. Take a layer whose `status` is "ingesting". Today the only way to classify it is a hand-written comparison. With the helpers, `GetLifecycleStage()` is 4, `IsPublishing()` is true, `IsPublished()` and `IsFailed()` are false, `HasReached(StatusSubmitted)` is true and `HasReached(StatusPublished)` is false. Now take "Published" with a capital letter. That does not equal the constant, so `GetLifecycleStage()` is -1 and every helper answers false. This matches the documented case-sensitive rule instead of quietly treating it as live.

Tests should pin down several things. Each lifecycle constant should map to its index in declaration order. `inactive`, `error`, null and an arbitrary string should map to -1. `IsPublishing()` should be true exactly for submitted through producing. `IsFailed()` should be true only for inactive and error. `HasReached` should throw for a non-lifecycle target and return false for every target when the status is unknown.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A hosted layer as the server reports it. The status field holds one of the Status constants
     /// below. The constants are listed in lifecycle order, then the inactive and error states.
+    /// The methods at the end of the class interpret the status in that order, so callers do not
+    /// have to compare status strings themselves.
     /// </summary>
     public class JallenexLayer
     {
@@ -61,9 +63,21 @@
         public const string StatusError = "error";
 
         /// <summary>
-        /// Comparing against the constants is case-sensitive, so status strings must match them
-        /// exactly.
+        /// The statuses a layer passes through on its way to being published, in order.
+        /// The inactive and error states are not part of the lifecycle.
         /// </summary>
+        private static readonly string[] LifecycleStatuses =
+        {
+            StatusPrepared,
+            StatusUploaded,
+            StatusVerified,
+            StatusSubmitted,
+            StatusIngesting,
+            StatusProcessing,
+            StatusProducing,
+            StatusPublished
+        };
+
         public string layer_name { get; set; }
 
         public bool configured { get; set; }
@@ -85,6 +99,60 @@
         /// </summary>
         public int percentage_imported { get; set; }
 
+        /// <summary>
+        /// One of the Status constants. Comparing against the constants is case-sensitive, so status
+        /// strings must match them exactly; the methods below follow the same rule.
+        /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// The position of the current status in the publishing lifecycle, from 0 for prepared up to
+        /// 7 for published. Returns -1 for inactive, error, a missing status or an unknown one.
+        /// </summary>
+        public int GetLifecycleStage()
+        {
+            return Array.IndexOf(LifecycleStatuses, status);
+        }
+
+        /// <summary>
+        /// True when HD and the viewer are done and the layer is live.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return status == StatusPublished;
+        }
+
+        /// <summary>
+        /// True from submitted up to, but not including, published: the server is still working on the layer.
+        /// </summary>
+        public bool IsPublishing()
+        {
+            var stage = GetLifecycleStage();
+            return stage >= Array.IndexOf(LifecycleStatuses, StatusSubmitted)
+                && stage < Array.IndexOf(LifecycleStatuses, StatusPublished);
+        }
+
+        /// <summary>
+        /// True when the layer is inactive or in error.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return status == StatusInactive || status == StatusError;
+        }
+
+        /// <summary>
+        /// True when the current status is at or past the given lifecycle status. An unknown, inactive
+        /// or error status has not reached any stage.
+        /// </summary>
+        public bool HasReached(string lifecycleStatus)
+        {
+            var target = Array.IndexOf(LifecycleStatuses, lifecycleStatus);
+            if (target < 0)
+            {
+                throw new ArgumentException("Not a lifecycle status: " + lifecycleStatus, "lifecycleStatus");
+            }
+
+            return GetLifecycleStage() >= target;
+        }
     }
 }
